The site design items can only be read as one flat sequence of devices. A consumer that needs, say, only the encoders or only the physical access controllers cannot ask for them: encoders and main units are merged into one list, and several other kinds share the same general item type. Let callers get the devices of one chosen kind, for every kind the export groups, with encoders and main units separate. A kind that has no list should give no devices, and an unknown kind should be rejected. The flat sequence and the JSON handling must stay as they are.

The export arrives already grouped: the constructor takes one list per kind. That grouping is then lost to anyone outside the class, because what the class offers is the flat Devices sequence. The information exists at load time and is kept in private fields, so the gap is purely one of access, except for one pair of kinds where the data itself is folded together.

That pair is encoders and main units. Both arrive as lists of SdMultiChannelCamera, and the constructor concatenates them into multiChannelCameras without keeping either source list. The existing comment says it outright: after the merge the two kinds can no longer be told apart. A type test does not help, since both have the same element type. The same holds for kinds typed simply as SdItem, such as physicalAccessControllers and illuminatorsStandAlone. SdItem may carry some field that hints at the kind, which is worth checking, but relying on it would mean guessing again at something the export has already stated.

I want one method that takes a kind and returns that kind's devices, with an enum naming the fourteen kinds the constructor accepts. The obvious alternative is a public property per list. I prefer the method for two reasons. Fourteen properties widen the surface a lot, and a caller who wants to choose the kind at run time still has to write its own switch. More importantly, this class is built by Json.NET through its JsonConstructor, and public properties take part in the serializer's contract: names like Encoders would match constructor parameters and would also appear in any serialized output. A method is invisible to the serializer, so the JSON side stays exactly as it is.

For the merged pair, I keep the two source lists in their own fields next to multiChannelCameras. I could drop the merged list and let Devices concatenate the two sources directly, which looks tidier, but it moves a failure. Today encoders.Concat(mainUnits) runs in the constructor and throws there if either list is null. With a lazy chain, that exception would only surface when somebody reads Devices. Keeping the merge costs two references and leaves both the order and the moment of failure alone. The comment about the kinds being indistinguishable does have to change, because it is then true of the merged list only.

Take an export with encoders E1 and E2 and main unit M1. Under the present lines the merged list is E1, E2, M1, and nothing in it says where the encoders stop. With the new method, asking for Encoder gives E1, E2 and asking for MainUnit gives M1, while the merged list is still E1, E2, M1. Similarly, with one physical access controller and one stand-alone illuminator, Devices hands back two objects both typed as SdItem; asking by kind returns exactly one for each.

Missing lists need a decision. The header comment says empty lists are substituted only for the last five kinds, so a list of one of the other kinds is probably null when the export leaves it out. Returning that null from a method that promises a sequence would be unkind to anyone writing a foreach, so the public method falls back to an empty sequence. I do this in the new method and not in the constructor, because defaulting more lists there would alter what Devices does for such exports, and that is a separate question. Encoders and main units cannot be null by then, as the constructor has already thrown.

A value outside the enum, for instance a cast from 99, is a programming error and not an absent kind, so it throws ArgumentOutOfRangeException and does not pass quietly for an empty result. That needs the System namespace imported. The lookup sits in a small private method, so that the fallback for null is written once and the switch stays a plain table from kind to list.

For callers, everything is additive. SdSettings takes an SdItems in its constructor and exposes it as Items, and neither the type nor its constructor signature changes, so that code is unaffected. The enum is nested in the class, which keeps its fairly general name from clashing with anything else in the namespace. The one thing to remember later is that a new kind in the export needs an enum member and a case as well as a place in Devices.

Tests should pin down the encoder and main unit split, including that Devices still yields encoders before main units. A second test can give every list one distinct item and check that each kind returns only its own, which catches a miswired case. Beyond that, one test for a null list of an undefaulted kind giving an empty sequence, one for an undefined enum value throwing, and one deserializing a small JSON export to confirm that both multi-channel lists still reach the constructor.

@@ -1,10 +1,12 @@
 /*
  * Groups the device lists of a site design export by kind and exposes them as one flat Devices
- * sequence. The JSON constructor stores each list and merges encoders and main units into a single
+ * sequence, or one kind at a time through DevicesOfKind. The JSON constructor stores each list and,
+ * for Devices, additionally merges encoders and main units into a single
  * multi-channel list. It also substitutes empty lists for the last five kinds when they are
  * absent. Devices is rebuilt lazily on each read, so it reflects the stored lists without copying
  * them.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
@@ -13,6 +15,27 @@
 {
     public class SdItems
     {
+        /// <summary>
+        /// The kinds of device a site design export groups its items by.
+        /// </summary>
+        public enum DeviceKind
+        {
+            Camera,
+            Encoder,
+            MainUnit,
+            Speaker,
+            DoorStation,
+            PhysicalAccessController,
+            Radar,
+            Decoder,
+            PeopleCounter,
+            Alerter,
+            PagingConsole,
+            ConnectivityDevice,
+            EnvironmentalSensor,
+            StandAloneIlluminator
+        }
+
         [JsonConstructor]
         public SdItems(
             List<SdCamera> cameras, 
@@ -47,12 +70,17 @@
             this.illuminatorsStandAlone = illuminatorsStandAlone ?? new List<SdItem>();
 
             // Encoders come first, then main units. For example, two encoders and one main unit
-            // give a three-item list, after which the two kinds can no longer be told apart.
+            // give a three-item list. The merged list does not tell the two kinds apart, so the
+            // separate lists are kept as well for DevicesOfKind.
+            this.encoders = encoders;
+            this.mainUnits = mainUnits;
             var all = new List<SdMultiChannelCamera>(encoders.Concat(mainUnits));
             this.multiChannelCameras = all;
         }
 
         private readonly List<SdCamera> cameras;
+        private readonly List<SdMultiChannelCamera> encoders;
+        private readonly List<SdMultiChannelCamera> mainUnits;
         private readonly List<SdMultiChannelCamera> multiChannelCameras;
         private readonly List<SdSpeaker> speakers;
         private readonly List<SdDoorStation> doorStations;
@@ -83,5 +111,34 @@
             .Concat(connectivityDevices)
             .Concat(environmentalSensors)
             .Concat(illuminatorsStandAlone);
+
+        /// <summary>
+        /// Devices of a single kind, in the order of the export. A kind without a stored list gives
+        /// an empty sequence.
+        /// </summary>
+        public IEnumerable<SdItem> DevicesOfKind(DeviceKind kind) =>
+            ListOfKind(kind) ?? Enumerable.Empty<SdItem>();
+
+        private IEnumerable<SdItem> ListOfKind(DeviceKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceKind.Camera: return cameras;
+                case DeviceKind.Encoder: return encoders;
+                case DeviceKind.MainUnit: return mainUnits;
+                case DeviceKind.Speaker: return speakers;
+                case DeviceKind.DoorStation: return doorStations;
+                case DeviceKind.PhysicalAccessController: return physicalAccessControllers;
+                case DeviceKind.Radar: return radars;
+                case DeviceKind.Decoder: return decoders;
+                case DeviceKind.PeopleCounter: return peopleCounters;
+                case DeviceKind.Alerter: return alerters;
+                case DeviceKind.PagingConsole: return pagingConsoles;
+                case DeviceKind.ConnectivityDevice: return connectivityDevices;
+                case DeviceKind.EnvironmentalSensor: return environmentalSensors;
+                case DeviceKind.StandAloneIlluminator: return illuminatorsStandAlone;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown device kind.");
+            }
+        }
     }
 }
